When the running instance goes away in the moment between finding its window and closing it, the launcher misbehaves. It either says Taply is still running or fails with "Không thể mở Taply". An instance that is already gone should simply let the launch continue.

The start of Main finds the "UniKey MainWnd" window and then reads its process id with GetWindowThreadProcessId. It ignores the return value. In the update case it then opens the process with Process.GetProcessById, posts WM_COMMAND 1000 and waits. Each step assumes the window and process found a moment earlier still exist, but nothing holds them alive. If the window is destroyed right after FindWindow, GetWindowThreadProcessId returns 0 and leaves the out value at 0. The argument check then fails for any real pid, and the user is told Taply is running when it no longer is. If the process exits just before GetProcessById, that call throws ArgumentException. If the window is gone by the time of PostMessage, the post returns false and the launcher throws "Chưa thể đóng Taply để cập nhật.". In the last two cases the outer catch shows the failure box, although the old instance is already gone, which is the outcome the update wanted.

Take an example with arguments --update-from 4812 and window pid 4812, where the process finishes exiting right after GetWindowThreadProcessId. Today GetProcessById throws and the launch ends in the message box. With the fix, the ArgumentException is caught, process stays null, the close step is skipped and the launch goes on to MigrateTemplates. In a second case the window is destroyed before its pid is read, so the thread id is 0. Today that shows "Taply đang chạy". With the fix the zero return is treated as no running instance.

I keep the existing structure rather than re-running FindWindow in a loop. The two specific failure signals, a zero thread id and ArgumentException, map directly to "already gone". A refused PostMessage is only fatal while the process is still alive. So I check WaitForExit(0) after a failed post, and a process that already exited then passes the 15-second wait at once. A real timeout, or a refused post to a live process, still throws the same IOException. Process.GetProcessById returning a reused pid is not something this check can detect, and I leave it alone.

A test should pin down three things. The message box must not appear when the window disappears before its pid is read. An update launch must continue when the target process has exited before GetProcessById. A live process that ignores the command must still abort after the timeout. The Process object is still disposed through a using block, which accepts null.

@@ -71,9 +71,10 @@
         try
         {
             var taply=FindWindow("UniKey MainWnd",null);
-            if(taply!=IntPtr.Zero)
+            // A window destroyed right after FindWindow yields thread id 0 and counts as no
+            // running instance instead of one with process id 0.
+            if(taply!=IntPtr.Zero&&GetWindowThreadProcessId(taply,out var taplyPid)!=0)
             {
-                uint taplyPid;GetWindowThreadProcessId(taply,out taplyPid);
                 // The running instance is only shut down for exactly two arguments naming its own
                 // process id, so an ordinary second launch just shows the message.
                 if(args.Length!=2||args[0]!="--update-from"||!uint.TryParse(args[1],out var pid)||pid!=taplyPid)
@@ -81,10 +82,17 @@
                     MessageBox.Show("Taply đang chạy. Nhấp chuột phải vào biểu tượng Taply ở khay hệ thống, chọn Thoát rồi mở lại tệp này.","Taply");
                     return;
                 }
-                using var process=Process.GetProcessById((int)taplyPid);
-                // Posts WM_COMMAND with id 1000 and waits up to 15 seconds; a refused post or a
-                // timeout aborts the launch.
-                if(!PostMessage(taply,0x0111,(IntPtr)1000,IntPtr.Zero)||!process.WaitForExit(15000))throw new IOException("Chưa thể đóng Taply để cập nhật.");
+                // The instance may exit on its own after its window was found; a process that is
+                // already gone needs no closing.
+                Process process;
+                try{process=Process.GetProcessById((int)taplyPid);}
+                catch(ArgumentException){process=null;}
+                using(process)
+                {
+                    // Posts WM_COMMAND with id 1000 and waits up to 15 seconds; a timeout, or a
+                    // refused post while the process still runs, aborts the launch.
+                    if(process!=null&&((!PostMessage(taply,0x0111,(IntPtr)1000,IntPtr.Zero)&&!process.WaitForExit(0))||!process.WaitForExit(15000)))throw new IOException("Chưa thể đóng Taply để cập nhật.");
+                }
             }
             MigrateTemplates();
             using var input=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload");
